The advanced preferences page changes how the application behaves without leaving any record. Confirming or cancelling the debug level dialog, and applying the auto-go-offline option on close, should each leave a diagnostic line with the values involved, so support can tell which settings were in force.

Two settings pass through this page silently. butFlagsClick shows the debug level sheet and either returns on any result other than OK or writes the chosen level to Model.DebugLevel. OnClose copies AutoGoOfflineOnNetworkChange into NetworkHelper. Neither writes anything, so someone reading diagnostics later cannot tell whether the debug level was raised, whether the sheet was dismissed, or which network behaviour was handed over when the page closed.

I want the record made where each value is settled. For the dialog that means keeping its result in a local, so the early return can report what came back, and reading the old level just before it is overwritten. On close, I read the option once and use that same value for both the assignment and the message, so the two cannot disagree. I do not try to report what NetworkHelper held before, because this code only ever assigns that property and I would have to check that it can be read. Trace from the standard library is enough and needs only an import; whether its output reaches a log file depends on the listeners the application sets up, which still has to be checked.

Take a stored level of 0. If the user picks the level whose value is 2 and confirms, the present code stores 2 and says nothing; the new code stores 2 and also writes that the level went from 0 to 2, followed by the enum's own text for it. If the sheet returns Cancel, the level stays 0 in both cases, but now a line gives Cancel and 0. Confirming without a change reports 0 to 0, which I keep because it shows that the dialog was accepted.

The stored values and the order of work must not move: base.OnClose still runs first, and a result other than OK still leaves the model alone. A test with a trace listener attached should pin down one message per path, with the right numbers, and confirm that a cancelled sheet never writes to the model.

@@ -5,6 +5,7 @@
  * NetworkHelper, and from Big Sur on it shows a system symbol as its icon.
  */
 using System;
+using System.Diagnostics;
 using Client;
 using Core.Graphics;
 using Daldevel.RemoteDesktopManager.Business;
@@ -41,12 +42,19 @@
 			c.DebugLevel = (DebugLevel)this.Model.DebugLevel;
 			// Any result other than OK, such as a cancelled sheet, returns early and leaves
 			// Model.DebugLevel untouched.
-			if (DialogHelper.RunSheetForController((BaseViewController)c, this.View.Window) != DialogResult.OK)
+			var result = DialogHelper.RunSheetForController((BaseViewController)c, this.View.Window);
+			if (result != DialogResult.OK)
 			{
+				Trace.WriteLine(string.Format("Advanced preferences: debug level dialog returned {0}, level stays at {1}",
+					result, this.Model.DebugLevel));
 				return;
 			}
 
+			// Read before the assignment so the trace can show both the old and the new level.
+			var previousLevel = this.Model.DebugLevel;
 			this.Model.DebugLevel = (int)c.DebugLevel;
+			Trace.WriteLine(string.Format("Advanced preferences: debug level set from {0} to {1} ({2})",
+				previousLevel, this.Model.DebugLevel, c.DebugLevel));
 		}
 
 		[Action("cbOfflineEngine_Changed:")]
@@ -105,7 +113,9 @@
 			base.OnClose();
 			// This runs after base.OnClose, so NetworkHelper gets the option value as it stands
 			// when the page closes.
-			NetworkHelper.GoOfflineOnNetworkChange = OptionManager.Options.AutoGoOfflineOnNetworkChange;
+			var goOffline = OptionManager.Options.AutoGoOfflineOnNetworkChange;
+			NetworkHelper.GoOfflineOnNetworkChange = goOffline;
+			Trace.WriteLine(string.Format("Advanced preferences: go offline on network change applied as {0}", goOffline));
 		}
 
 		protected override void Initialize()
